The tunnel column in UIJ_TunnelController does not scroll. Segments stay where they are first placed, while the controller's own object gets moved, switched off and on, and new segments keep being built on top of the old ones during play. Rework the scrolling so that the segments themselves move down along Y at the song player's speed, leave the column once they are below the lower line, and are reused at the top. Spacing must stay exact, even after a frame long enough to carry the whole column past the line. The controller's own object must stay untouched.

The fault starts at the end of AddTunnel. The method obtains a segment in the local variable tunnel, activates it and positions it, but then it calls tunnelList.Add(transform). In a MonoBehaviour, transform is the component's own Transform, so the list fills with repeated references to the controller and never holds a segment. Everything in Update that works through tunnelList therefore acts on the wrong object.

The consequences are worse than a tunnel that stands still. Take a controller at height 0, unrotated and unscaled, and a frame whose move is 20. Start makes nine entries, at -300 up to 9140, and all nine list entries are the controller. The first Update translates the controller nine times, so it ends at -180, and no segment moves at all.

The refill then reads the height of the last entry, which is -180, and lays segments at 1000, 2180 and so on up to 10440. That is nine more segments overlapping the first nine at other offsets. On the next frame the list has eighteen entries, so the controller moves eighteen times, crosses -300 partway through, and is deactivated and put in tunnelCaches. The refill after that takes the controller back out of the cache and treats it as a tunnel segment.

Storing tunnel instead of transform is the smallest repair, and it is necessary whatever else I do. I do not want to stop there, because the loop still keeps the position of the column in as many places as there are segments. Each one is translated on its own, and the height of the last is read back to decide where the next goes. The spacing is a constant, so one number is enough to describe the whole column.

There is also a concrete gap in the present refill that the small repair would leave in place. When every entry has been removed, the distance restarts from overLine and the first new segment goes one thickness above it, at 880, however far the column has really travelled. A long stall would make the tunnel jump to an arbitrary offset and leave the space just above the lower line empty longer than it should be.

So I keep bottomHeight, the world Y of the lowest tracked segment, and derive every other height as bottomHeight plus index times thickness. Update lowers that number by move, then retires segments from the front of the list, fills the column at the top, and writes all positions. The list has to be ordered from bottom to top for this, and it is, since segments are only appended at the top and only taken away at index 0.

Retiring runs while bottomHeight is below overLine. Each pass disables the front segment and caches it if there is one, and raises bottomHeight by one thickness in either case. Continuing to raise it after the list is empty is what preserves the offset. With the column starting at -300 and a move of 13000, the height becomes -13300; twelve steps of 1180 bring it to 860, and laying resumes at 860 rather than at 880. It also means bottomHeight ends up back at or just above overLine, so it does not grow over a long song and lose precision.

Filling keeps the existing refill rule for a column that has segments: add while the top one is below startDistance. For an empty column, the index of the top is -1, which gives one thickness below bottomHeight, so the first segment goes at bottomHeight itself. Start can use the same routine. It then lays ten segments, up to 10320, instead of nine up to 9140, because the present Start stops one step earlier and leaves the last one to the first Update.

Running an ordinary frame through the new lines with a move of 20 gives this. Start leaves the column at -300 to 10320. The first Update lowers the bottom to -320, retires that segment, and the remaining nine stand at 860 to 10300. Nothing is added, because the top is still above 10000. Some frames later the bottom is at 540 and the top at 9980, so the cached segment returns at 11160. At such speeds the column lives on the ten segments it began with, and nothing more is instantiated.

Positions are assigned in world space with X and Z at zero, the same values AddTunnel gives a segment today. Translate without a space argument moves along the object's own axes, so direct assignment also makes the scroll follow world Y regardless of how a parent is turned. It does mean that moving the parent during play would not carry the segments along; I expect the stockpile to be stationary, but that still has to be checked. A negative speed would raise the bottom and open a gap below, which the present loop does not cater for either, so I leave it alone.

AddTunnel no longer needs a position argument, since its only job becomes picking a cached or new segment, activating it and appending it. Placement follows in the same call of Start or Update, before anything is drawn. UIJ_PlayingScene adds this component through Build.Add, and everything I change in the signatures and state is private, so that line is unaffected. The header comment and the one in Start have to describe the single stored height and the new count.

A test should pin down that after Start and several updates the controller's own position and active state are what they were, and that active segments are exactly 1180 apart with the lowest not below -300 and the highest not below startDistance. It should count the segments under the stockpile over many short frames and find the number constant. One case with a single very large time step should check that the lowest segment lands at 860 for a move of 13000, which distinguishes a preserved offset from a restart at the line.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a column of tunnel segments downward along Y at the song player's SpeedF. Segments that
  * fall below overLine are disabled into a cache, and the column is refilled until its top reaches
- * startDistance. Segments are spaced thickness apart. Each new segment is taken from the front of
+ * startDistance. Only the height of the lowest segment is stored; the others follow from it in
+ * steps of thickness. Each new segment is taken from the front of
  * the cache or built from six randomly picked prefab pieces with fixed local positions, rotations
  * and alpha values.
  */
@@ -17,7 +18,8 @@
     private List<Transform> tunnelList;
     private const float thickness = 1180f;
     private const float overLine = -300f;
-    private float distance;
+    // World Y of the lowest tracked segment, or of the next one to be laid when none are tracked.
+    private float bottomHeight;
     private Vector3[] UI_B_Position = new Vector3[]{ new Vector3(   -100,  -650,   70), new Vector3(-360, -650, -30), new Vector3(   -200, -650, -335), new Vector3(    100, -650,   70), new Vector3( 360, -650, -30), new Vector3(    200, -650, -335) };
     private Vector3[] UI_B_EulerAngles = new Vector3[]{ new Vector3(0f, 160f, 90f),  new Vector3(0f, 160f, 90f), new Vector3(0f, 200f, 90f), new Vector3(0f,  20f, 90f), new Vector3(0f,  20f, 90f), new Vector3(0f, 340f, 90f) };
     private float[] UI_B_Alpha = new float[]{ 0.58f, 0.9f, 0.8f, 0.58f, 0.9f, 0.8f };
@@ -27,14 +29,12 @@
     {
         this.tunnelCaches = new List<Transform>();
         this.tunnelList = new List<Transform>();
-        // Start lays segments from overLine upward in thickness steps. With the defaults these are
-        // at -300, 880, 2060 and so on up to 9140, nine segments in all.
-        this.distance = overLine;
-        while (this.distance < this.startDistance)
-        {
-            this.AddTunnel(new Vector3(0f, this.distance, 0f));
-            this.distance += thickness;
-        }
+        // Start lays segments from overLine upward in thickness steps until the top one reaches
+        // startDistance (10000 by default). With the defaults these are at -300, 880, 2060 and so
+        // on up to 10320, ten segments in all.
+        this.bottomHeight = overLine;
+        this.FillColumn();
+        this.PlaceColumn();
     }
 
     private void Update()
@@ -42,30 +42,54 @@
         // The per-frame distance scales with frame time, so the scroll speed does not depend on
         // frame rate.
         float move = Time.deltaTime * this.songPlayer.SpeedF;
-        for (int i = 0; i < this.tunnelList.Count; i++)
+        this.bottomHeight -= move;
+        this.RetireColumn();
+        this.FillColumn();
+        this.PlaceColumn();
+    }
+
+    // Height of the segment at the given index of tunnelList, which runs from bottom to top.
+    private float HeightOf(int index)
+    {
+        return this.bottomHeight + index * thickness;
+    }
+
+    private void RetireColumn()
+    {
+        while (this.bottomHeight < overLine)
         {
-            this.tunnelList[i].Translate(0f, -move, 0f);
-            if (this.tunnelList[i].position.y < overLine)
+            if (this.tunnelList.Count > 0)
             {
-                this.tunnelList[i].gameObject.SetActive(false);
-                this.tunnelCaches.Add(this.tunnelList[i]);
-                // Decrementing i keeps the loop on the element that shifted into this slot after
-                // the removal.
-                this.tunnelList.RemoveAt(i--);
+                Transform tunnel = this.tunnelList[0];
+                tunnel.gameObject.SetActive(false);
+                this.tunnelCaches.Add(tunnel);
+                this.tunnelList.RemoveAt(0);
             }
-        }
-        // Refilling starts from the height of the last tracked entry, or from overLine when none
-        // remain. Here the step is added before placing, so each new segment sits one thickness
-        // above the previous top.
-        this.distance = ((this.tunnelList.Count > 0) ? this.tunnelList[this.tunnelList.Count - 1].position.y : overLine);
-        while (this.distance < this.startDistance)
-        {
-            this.distance += thickness;
-            this.AddTunnel(new Vector3(0f, this.distance, 0f));
+            // The height keeps stepping up after the list runs out, so a frame that skips the
+            // whole column does not shift the spacing.
+            this.bottomHeight += thickness;
         }
     }
 
-    private void AddTunnel(Vector3 startPosition)
+    private void FillColumn()
+    {
+        // With no segments the index is -1, so the first one is laid at bottomHeight itself.
+        while (this.HeightOf(this.tunnelList.Count - 1) < this.startDistance)
+        {
+            this.AddTunnel();
+        }
+    }
+
+    private void PlaceColumn()
+    {
+        for (int i = 0; i < this.tunnelList.Count; i++)
+        {
+            this.tunnelList[i].position = new Vector3(0f, this.HeightOf(i), 0f);
+        }
+    }
+
+    // Appends a segment to the top of the column. PlaceColumn gives it its position.
+    private void AddTunnel()
     {
         Transform tunnel = null;
         if (this.tunnelCaches.Count > 0)
@@ -78,8 +102,7 @@
             tunnel = this.CreateTunnel();
         }
         tunnel.gameObject.SetActive(true);
-        tunnel.position = startPosition;
-        this.tunnelList.Add(transform);
+        this.tunnelList.Add(tunnel);
     }
 
     private Transform CreateTunnel()
